The MultiLerp_floatQ component is harder to read than its small job warrants. The fully qualified name of the runtime node it wraps is written out in full at every use, and the single-input lookup and the list-input lookup each spell out the same index handling separately, so a fix to one can easily miss the other. Please tidy this so that the runtime type and the index rule are each stated once and the linking code reads simply. Nothing should change for callers: same returned members, same resulting index values, same exceptions and messages.

The component wraps a runtime node whose type lives under the global ProtoFlux namespace, while the component itself sits in FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions. Inside that namespace a bare ProtoFlux resolves to the FrooxEngine one first, so the runtime type has to be reached through global::. The present code does that by writing the whole path each time: in NodeType, in the type of TypedNodeInstance, twice on one line in Instantiate, and twice in AssociateInstanceInternal. That is six copies of a long name whose only distinguishing part is the prefix.

The second repetition matters more, because it is logic and not just text. GetInputInternal asks the base for a member, returns it if it is not null, switches on the remaining index with a single case 0, and otherwise subtracts one and returns null. GetInputListInternal does exactly the same with Operands in place of Lerp. The index is passed by ref, so the subtraction is part of the result: whoever receives the null also receives a shifted index. Two hand-written copies of that rule can drift apart, and a missed subtraction would be easy to overlook.

For the type name I use an alias at the top, RuntimeMultiLerp, bound to the global:: path. An alias is purely a compile-time name, so the public property keeps the very same type and NodeType returns the same Type object. A using for the runtime namespace would not serve as well, since the simple name MultiLerp_floatQ would then probably still mean the component itself within its own namespace. The alias name has to be different from the component name for the same reason, and saying Runtime in it tells the reader which of the two is meant.

For the lookup I pull the part after the base call into one private static generic method, TakeOwnMember, which receives the ref index and the member this class contributes. If the index is 0 it returns the member and leaves the index alone; otherwise it subtracts one and returns null. Each override becomes a single expression: the base result, or, when that is null, the outcome of the helper. The null-coalescing operator evaluates its right side only when the left is null, and the base call runs first, so the helper sees the index as the base left it, just as the switch does now.

I considered folding the base call into the helper too, by passing a delegate. That would need a delegate type with a ref parameter and would obscure the one line where the two paths really differ, namely which base method is asked. Keeping the base call in each override leaves that difference in plain sight. I also considered only turning each switch into an if, but that would leave two copies of the index rule, which is the thing worth removing.

A worked example makes the equivalence concrete. Suppose the base contributes no single inputs and leaves the index untouched, and a caller passes 0 to GetInputInternal. At present the base returns null, case 0 matches, Lerp comes back and the index stays 0. With the helper, the base returns null, the index equals 0, Lerp comes back and the index stays 0. The same call on the list path gives Operands in both versions.

Now take an index of 3 on the same assumption. The switch has no matching case, the index becomes 2 and the result is null. The helper finds 3 is not 0, subtracts one, and returns null with the index at 2. A negative value behaves alike too: -1 does not match case 0, so it leaves as -2 with null in either form. I keep that as it is, odd or not, because clamping or throwing would be a different behaviour and is not what is wanted here.

One corner deserves care: what if Lerp or Operands is itself null when index 0 is asked for? Today case 0 returns the null field without touching the index. The helper tests the index and not the member, so it returns that null with the index still 0. Had I written it to fall through on a null member, the index would have become -1, which would be a silent change. The comment on the helper states the index rule so that nobody reorders it casually.

The type arguments are worth a thought as well. I pass ISyncRef and ISyncList explicitly, so both sides of the null-coalescing expression have the interface type that the override returns, and no inference over the concrete SyncRef or SyncRefList type is involved. Interface types satisfy a class constraint, which the helper needs in order to return null.

In Instantiate the long local declaration can go. The runtime node is created, assigned to TypedNodeInstance, and then converted with as N. Reading the value back from the property instead of from a local gives the same reference, because the property is a plain auto-property with a private setter. The existing throw for an already linked node stays ahead of the creation, and an incompatible N still yields null after the node has been linked, exactly as now.

AssociateInstanceInternal currently handles the success case inside the if, returns early, and leaves the throw at the bottom. I turn it round so the mismatch is rejected first, the same shape as the guard in Instantiate, and the assignment is the last statement. A null node fails the type pattern both ways, so it still ends in the ArgumentException, and on failure TypedNodeInstance is not written in either form. The message is still the same text followed by the runtime type, so its wording does not move. The comment that speaks of the exception below has to be reworded, since the throw now sits inside the guard.

If I were to pin this with tests, I would check the lookups first: index 0 past the base inputs returns Lerp on one path and Operands on the other with the index unchanged, and a larger index returns null with the index lowered by one beyond whatever the base took. These methods are protected, so a test would probably go through a small derived class. Next I would check that associating null or a foreign node throws ArgumentException and leaves an existing link in place, and that a second Instantiate throws InvalidOperationException.

Sibling components such as a double-precision variant probably carry the same pattern, and it is tempting to move the helper to a shared base. That would widen a small tidy-up into a change to a type that many nodes depend on, so I keep the helper private here. It has no instance state, adds nothing to the public surface, and can be lifted later if someone decides the pattern deserves a common home.

@@ -11,6 +11,9 @@
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 using Elements.Core;
+// The runtime node this component wraps. The global:: prefix is needed because a plain ProtoFlux
+// resolves to FrooxEngine.ProtoFlux inside the namespace below.
+using RuntimeMultiLerp = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiLerp_floatQ;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions;
 
@@ -27,9 +30,9 @@
 	// Float weight, the only single input this class adds.
 	public SyncRef<INodeValueOutput<float>> Lerp;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiLerp_floatQ);
+	public override Type NodeType => typeof(RuntimeMultiLerp);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiLerp_floatQ TypedNodeInstance { get; private set; }
+	public RuntimeMultiLerp TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -41,21 +44,19 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiLerp_floatQ multiLerp_floatQ = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiLerp_floatQ();
-		TypedNodeInstance = multiLerp_floatQ;
+		TypedNodeInstance = new RuntimeMultiLerp();
 		// `as N` returns null for an incompatible type argument.
-		return multiLerp_floatQ as N;
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
-		// Any other object, null included, reaches the ArgumentException below.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiLerp_floatQ typedNodeInstance)
+		// Any other object, null included, is rejected before the current link is touched.
+		if (node is not RuntimeMultiLerp typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
+			throw new ArgumentException("Node instance is not of type " + typeof(RuntimeMultiLerp));
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Quaternions.MultiLerp_floatQ));
+		TypedNodeInstance = typedNodeInstance;
 	}
 
 	public override void ClearInstance()
@@ -72,36 +73,24 @@
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
 		// After the base inputs, relative index 0 is Lerp because Operands sits on the list path.
-		ISyncRef inputInternal = base.GetInputInternal(ref index);
-		if (inputInternal != null)
-		{
-			return inputInternal;
-		}
-		switch (index)
-		{
-		case 0:
-			return Lerp;
-		}
-		// Out-of-range indices are reduced by one before returning null, so a relative index of 3
-		// leaves as 2.
-		index -= 1;
-		return null;
+		return base.GetInputInternal(ref index) ?? TakeOwnMember<ISyncRef>(ref index, Lerp);
 	}
 
 	protected override global::FrooxEngine.ISyncList GetInputListInternal(ref int index)
 	{
 		// Base lists are checked first; a remaining list index of 0 is Operands.
-		ISyncList inputListInternal = base.GetInputListInternal(ref index);
-		if (inputListInternal != null)
+		return base.GetInputListInternal(ref index) ?? TakeOwnMember<ISyncList>(ref index, Operands);
+	}
+
+	// Index rule shared by both lookups, each of which adds exactly one member after the base ones.
+	// Relative index 0 returns that member and leaves the index alone. Any other index is reduced
+	// by one before returning null, so a relative index of 3 leaves as 2.
+	private static T TakeOwnMember<T>(ref int index, T member) where T : class
+	{
+		if (index == 0)
 		{
-			return inputListInternal;
+			return member;
 		}
-		switch (index)
-		{
-		case 0:
-			return Operands;
-		}
-		// On a miss, subtracts this class's one list and returns null.
 		index -= 1;
 		return null;
 	}
